The sections of the position redactor can only be switched through the section list itself. The window's own key handling reacts to nothing but Escape, so someone typing in a section has to leave the field and go to the list each time. Please let Ctrl+Tab and Ctrl+Shift+Tab go to the next and previous section, wrapping at the ends, and Ctrl+1 to Ctrl+9 (number pad too) open a section directly. This must work from any focused field, keep the existing validation before a section is left, and validate what was just typed. Keyboard focus may end up in the section list.

The window's key handler, WindowKeyDown, returns for every key except Escape, so it offers no way to change section. The only thing that moves between sections is a change of selection in _sectionsListBox, which OnSectionSelectionChanged then checks. A user who works from the keyboard therefore has to bring focus to that list first. The need is small, but it comes up every time an entry spans more than one section.

The guard is the part I must not weaken. OnSectionSelectionChanged asks ViewModel.IsValidate about _previousSelectedSectionIndex, takes over the new index if the answer is yes, and otherwise sets SelectedIndex back. If the shortcuts only assign _sectionsListBox.SelectedIndex, they go through exactly that check, just as a click does. Calling IsValidate from the key handling as well would be a second copy of the rule and would validate the same section once more for nothing, so I leave the handler as it is.

The obvious place for new keys is WindowKeyDown, next to Escape, but by its name and argument type it is probably attached to the bubbling KeyDown event. By the time a bubbling key reaches the window, a focused control may already have consumed it, and Ctrl+Tab has a meaning of its own in keyboard navigation and in tab controls. I override OnPreviewKeyDown instead, because the tunnelling event reaches the window before the focused field. The override calls the base first, leaves an already handled event alone, and marks the event handled only when the key really names a section. Escape is not among the keys it recognises, so it travels on to WindowKeyDown.

There is a trap in switching without the mouse. A click on the list takes focus away from the field being edited, and a text box binding in WPF writes its value on lost focus by default. A shortcut that changes only the index would leave the caret in the field, and IsValidate could judge the old value instead of the one just typed. So SelectSection focuses _sectionsListBox first and assigns the index afterwards. The price is that focus rests in the list after a switch, which is also where a click leaves it.

Working out the target index is separate from applying it. Suppose there are four sections and index 3 is selected. Today Ctrl+Tab gets nothing from WindowKeyDown, which returns at once; with the new lines 3 + 1 is not below 4, so the target is 0. From index 0, Ctrl+Shift+Tab gives 3. Ctrl+3 gives 2 from anywhere, since the digit's distance from D1 is the zero-based index, and the number pad keys are measured from NumPad1 in the same way.

The limits fall out of one final test, that the index is at least 0 and below the item count. With four sections Ctrl+7 computes 6, fails that test, and the key passes on unhandled. An empty list gives 0 for forward and -1 for backward, and both fail. If nothing is selected, SelectedIndex is -1, so forward lands on the first section and backward on the last, with no special case. The modifiers are compared for equality, so Ctrl+Alt with a digit, which some keyboard layouts use to type characters, is not taken for a shortcut.

Two cases remain in SelectSection. When the target is already selected, as with Ctrl+1 on the first section, it returns before touching focus, so the caret stays in place, although the key still counts as handled. When validation refuses, the selection has already been put back by the time the assignment returns. Say the accepted index is 1 and the user presses Ctrl+3: the index goes to 2, IsValidate(1) says no, and it returns to 1. Scrolling to SelectedItem rather than to the requested index then shows the section that is really active.

The shortcuts do take keys away from whatever sits inside a section. If one of the sections hosts its own tab control, Ctrl+Tab will no longer cycle its pages; I consider that right for this window, but it still has to be checked against the sections. Assigning SelectedIndex would also select a disabled list entry, which a click cannot do. The entries are probably always enabled, so I do not add a rule for that. The constructor keeps its signature, so the command that opens the dialog with an owner is unaffected.

Tests should pin down the wrap in both directions, a digit beyond the last section being left unhandled, and a refused switch ending on the old index. The most valuable one types into a field, presses Ctrl+Tab without leaving it, and expects the validation to see the new text. The summary comment at the top describes how sections are switched and what Escape does, so it should mention the new keys too.

@@ -3,7 +3,8 @@
  * settings. The size is read once in the constructor and written on OK and again when the window
  * closes. Each size change raises a shell event. Switching sections is guarded: the new selection
  * is accepted only if the view model validates the previously selected index, and otherwise the
- * list is put back. Escape closes the window without setting DialogResult.
+ * list is put back. Ctrl+Tab, Ctrl+Shift+Tab and Ctrl+1 to Ctrl+9 switch sections from any focused
+ * control and pass through the same guard. Escape closes the window without setting DialogResult.
  */
 using BRASAREX.EmergencyPlan;
 using BRASAREX.WelmeRen.Common;
@@ -27,6 +28,10 @@
     /// The index of the last section whose selection was accepted, starting at 0.
     /// </summary>
     private int _previousSelectedSectionIndex;
+    /// <summary>
+    /// The modifiers that make Tab go to the previous section instead of the next one.
+    /// </summary>
+    private const ModifierKeys PreviousSectionModifiers = ModifierKeys.Control | ModifierKeys.Shift;
 
     public PositionRedactorForm()
     {
@@ -56,6 +61,18 @@
 
     private void OnPositionsDropDownClosed(object sender, EventArgs e) => ViewModel.PositionsDropDownClosedCommand.Execute(null);
 
+    /// <summary>
+    /// Handles the section shortcuts before the focused control can use the keys itself.
+    /// </summary>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+      if (e.Handled || !TryGetShortcutSection(e.Key, e.KeyboardDevice.Modifiers, out int index))
+        return;
+      SelectSection(index);
+      e.Handled = true;
+    }
+
     private void WindowKeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key != Key.Escape)
@@ -64,12 +81,42 @@
       e.Handled = true;
     }
 
+    private void SelectSection(int index)
+    {
+      if (index == _sectionsListBox.SelectedIndex)
+        return;
+      // Leaving the edited field stores values bound on lost focus before the section is validated.
+      _sectionsListBox.Focus();
+      _sectionsListBox.SelectedIndex = index;
+      // The selection may have been put back, so show the section that is selected now.
+      _sectionsListBox.ScrollIntoView(_sectionsListBox.SelectedItem);
+    }
+
     private void OnSectionSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       if (ViewModel.IsValidate(_previousSelectedSectionIndex))
         _previousSelectedSectionIndex = _sectionsListBox.SelectedIndex;
       else
         _sectionsListBox.SelectedIndex = _previousSelectedSectionIndex;
+    }
+
+    /// <summary>
+    /// Finds the section a key combination stands for. Returns false if there is no such section.
+    /// </summary>
+    private bool TryGetShortcutSection(Key key, ModifierKeys modifiers, out int index)
+    {
+      int count = _sectionsListBox.Items.Count;
+      int current = _sectionsListBox.SelectedIndex;
+      index = -1;
+      if (key == Key.Tab && modifiers == ModifierKeys.Control)
+        index = current + 1 < count ? current + 1 : 0;
+      else if (key == Key.Tab && modifiers == PreviousSectionModifiers)
+        index = current > 0 ? current - 1 : count - 1;
+      else if (modifiers == ModifierKeys.Control && key >= Key.D1 && key <= Key.D9)
+        index = key - Key.D1;
+      else if (modifiers == ModifierKeys.Control && key >= Key.NumPad1 && key <= Key.NumPad9)
+        index = key - Key.NumPad1;
+      return index >= 0 && index < count;
     }
 
     private void SetFormSize() => ErrorHandler.TryReadSettings(() =>
